The timing calculation promises that a problem in one emitted value becomes an error statistic and does not end the returned observable. An index at the far end of the time range breaks that promise. Subtracting the point of interest's default time overflows, the exception ends the stream, and every later value is lost. Such a value should instead give an error statistic saying the index is out of range for the required metric source, and the stream should carry on. Values whose difference can be represented must keep the timing and index they get today.

The file's opening comment makes a clear promise: problems in individual emitted values do not end the returned observable, they become error statistics inside it. CreateTimingStatistic mostly keeps it by returning a BaseStatistic with an error state when something is wrong with the incoming value. The last step is the exception. Once the index is known to be present, the code subtracts poi.DefaultTimeRelativeToTrigger from stat.Index.Value and converts the result to milliseconds, with nothing in front of the subtraction.

TimeSpan subtraction is checked. If the true difference lies below TimeSpan.MinValue or above TimeSpan.MaxValue, the operator throws OverflowException. The method runs inside the Select in Calculate, and Rx turns an exception from a selector into OnError, which is terminal. So one extreme index costs not only its own result but every later value from the same source, and the subscriber gets a raw overflow in place of a message about the metric.

An ordinary value shows what has to stay. With an index of 1.5 s and a default time of 0.5 s, the present lines give a duration of 1000 ms indexed at 0.5 s, and the new lines do the same, because the offset is still the plain TimeSpan difference and is still read through TotalMilliseconds. With an index of TimeSpan.MinValue and the same default of 0.5 s, the present lines throw and the sequence ends. The new lines return a BaseStatistic with a null value and the error "Index is out of range for required metric source", and the next value is processed as usual.

Realistic recordings should not produce indices near those limits. The values that do are probably placeholders such as TimeSpan.MinValue or TimeSpan.MaxValue standing in for "never found", though whether any source emits them still has to be checked. I don't need that answer to justify the change: the contract is about any single bad value, and this is one the method can recognise for itself.

I considered subtracting the two TotalMilliseconds values as doubles, which cannot overflow. That would hand back a huge timing that looks valid, and it could also alter the last digits of ordinary results, since each operand would be rounded before the subtraction. Keeping the TimeSpan arithmetic leaves normal output exactly as it is. I also don't want a broad catch around the selector, because it would turn programming errors into metric errors. A narrow catch of OverflowException would work, but the condition is simple to state up front, and the method already handles its other problems by checking first.

The check itself must not overflow, so I choose the bound by the sign of the reference. For a positive reference only the lower limit can be crossed, and TimeSpan.MinValue plus a positive value is always safe. For a zero or negative reference only the upper limit matters, and TimeSpan.MaxValue plus a value that is not positive is safe as well, even when that value is TimeSpan.MinValue. The comparisons are strict, so a difference that lands exactly on either limit still counts as representable. I put this in a small private helper, TryGetOffset, so that the reasoning about the bounds sits in one place.

With a default time of zero nothing can overflow, so an index of TimeSpan.MaxValue still produces a very large duration, as it does now. I leave that alone: rejecting it would mean deciding which indices are plausible, which is a different question and would change results that exist today.

Because the helper needs the default time, I read it into relativeTimeSpan first and use that one value for both the subtraction and the index of the result. At present the property is read twice, once for each. A single read gives the same outcome for a stable point, and it means the duration and the index always refer to the same reference time. The comment listing the order of the checks also has to grow by one entry, and the opening comment should say that this case is covered.

A test should push three values through one source: an ordinary index, TimeSpan.MinValue, and another ordinary index, with a positive default time. It should expect three results, the middle one an error statistic, and no OnError. A mirrored case with a negative default time and TimeSpan.MaxValue covers the other branch. Two boundary cases are worth having: an index of TimeSpan.MinValue plus the default time must still give a timing, and one tick lower must give the error.

@@ -2,7 +2,8 @@
  * Turns an indexed statistic from one other metric into a timing value measured against a point of
  * interest. Calculate checks the shape of its inputs up front and throws
  * MetricCalculationException with the offending arguments attached. Problems in individual emitted
- * values do not end the returned observable; they become error statistics inside it.
+ * values do not end the returned observable; they become error statistics inside it. That includes
+ * an index so far from the point of interest that the difference does not fit in a TimeSpan.
  */
 using System.Reactive.Linq;
 using MelraLin.MotionCatalyst.DomainModel.Analysis.KeyMetrics.Data;
@@ -47,6 +48,8 @@
                 .AddData(metric, nameof(metric))
                 .AddData(locations[0], "locations[0]");
 
+        // An exception thrown inside Select would end the observable for all later values, so
+        // CreateTimingStatistic reports problems with a single value as an error statistic.
         return metricSource
             .ValueObservable
             .Select(v => CreateTimingStatistic(v, poi, metric));
@@ -58,7 +61,8 @@
         IMetricDefinition metricDefinition)
     {
         // The checks run in order: the source's own error, then a missing value, then a wrong
-        // type, then a missing index. The first problem found sets the error state.
+        // type, then a missing index, then an index too far from the point of interest. The first
+        // problem found sets the error state.
         if (!string.IsNullOrEmpty(metricSource.ErrorDescription))
             return new BaseStatistic(null, metricDefinition, MetricState.Error(metricSource.ErrorDescription));
 
@@ -75,11 +79,40 @@
         // The duration is the source index minus the point's default time relative to the trigger,
         // in milliseconds. For example, an index of 1.5 s against a default of 0.5 s yields 1000
         // ms.
-        var duration = Duration.FromMilliseconds((stat.Index.Value - poi.DefaultTimeRelativeToTrigger).TotalMilliseconds);
         var relativeTimeSpan = poi.DefaultTimeRelativeToTrigger;
+
+        if (!TryGetOffset(stat.Index.Value, relativeTimeSpan, out var offset))
+            return new BaseStatistic(null, metricDefinition,
+                MetricState.Error("Index is out of range for required metric source"));
+
+        var duration = Duration.FromMilliseconds(offset.TotalMilliseconds);
 
         // The result is indexed at the point's default time, not at the source index, and it keeps
         // the source statistic's data source.
         return new IndexedStatistic(duration, metricDefinition, relativeTimeSpan, stat.DataSource);
     }
+
+    /// <summary>
+    /// Computes <paramref name="index"/> minus <paramref name="reference"/> without throwing.
+    /// Returns false when the difference cannot be represented as a <see cref="TimeSpan"/>.
+    /// </summary>
+    private static bool TryGetOffset(TimeSpan index, TimeSpan reference, out TimeSpan offset)
+    {
+        // TimeSpan subtraction throws OverflowException when the result is out of range. A positive
+        // reference can only cross the lower limit, any other reference only the upper one. Moving
+        // the limit by the reference in that direction can never overflow itself.
+        var isOutOfRange = reference > TimeSpan.Zero
+            ? index < TimeSpan.MinValue + reference
+            : index > TimeSpan.MaxValue + reference;
+
+        if (isOutOfRange)
+        {
+            offset = TimeSpan.Zero;
+            return false;
+        }
+
+        // A difference that lands exactly on a limit is still valid.
+        offset = index - reference;
+        return true;
+    }
 }
